Filling the display-style list and preselecting an entry do more work per item than they need to. Each AddMessage call inserts one item into the combo box on its own, even inside the BeginMessage/UpdateMessage bracket that exists to batch the fill. Each setMessageSelected call works out the displayed text of every item again. Both costs grow with the number of displays.

The list should be filled in one step per bracket, and item texts should be worked out only once. Selection results must stay exactly the same. That includes an item added but not yet committed by UpdateMessage, which must still be found.

The one visible difference: passing null to AddMessage still throws ArgumentNullException, but it now names p_message.

Today the control fills its combo box through three calls. BeginMessage calls BeginUpdate on m_OptionDisplay. AddMessage calls Items.Add once for every TagReference. UpdateMessage calls EndUpdate. The BeginUpdate/EndUpdate pair only suppresses repainting. It does not batch the inserts. Every AddMessage still pays the full cost of one Items.Add, which validates the item, grows the managed list and, once the native combo box exists, probably sends one insert message to it. The program fills the list by looping over its displays and calling AddMessage for each one, so this per-item cost repeats for every display every time the control is filled.

The second cost is in setMessageSelected. It calls m_OptionDisplay.FindString(p_message) and assigns the result to SelectedIndex. As I understand the framework, FindString walks the items from the start and derives each item's display text again on every call. That goes through the list control's formatting path before the prefix comparison is made. The texts cannot change between calls, because the only way items reach this private combo box is AddMessage. So that derivation is repeated work.

My plan keeps the public surface the same and changes what happens behind it. BeginMessage now also raises a nesting counter, m_UpdateDepth. While that counter is above zero, AddMessage appends to a plain List<TagReference> instead of touching the combo box. When the outermost UpdateMessage brings the counter back to zero, a private FlushMessages hands the whole pending set to Items.AddRange as a single array. Outside a bracket, AddMessage still calls Items.Add directly, so a caller that never brackets sees no change.

When items reach the combo box, by either route, I record each one's display text once with m_OptionDisplay.GetItemText. That is the same public call the control uses to decide what an item shows, so the stored string matches what FindString compares against. The texts live in m_MessageTexts, in the same order as Items. Because nothing else adds to or removes from this combo box, index i in that list always belongs to Items[i].

setMessageSelected then scans m_MessageTexts with String.Compare(p_message, 0, text, 0, p_message.Length, true, CultureInfo.CurrentCulture). That is a culture-aware, case-insensitive comparison of the first p_message.Length characters. As far as I know it is the prefix rule FindString applies, and it is what the existing comment promises: the first item whose displayed text starts with p_message, ignoring case, or -1. I deliberately do not skip texts shorter than the prefix as a shortcut. A culture comparison can treat strings of different lengths as equal, and such a shortcut could change results. A null argument returns -1, which I believe matches FindString. An empty string compares equal over zero characters, so it gives index 0 whenever there is at least one item, and -1 on an empty list.

I also considered an exact-text dictionary, but it would change results. FindString returns the first prefix match, not the exact match. With "Display" at index 2 and "Display A" at index 0, asking for "Display" returns 0 today, and a dictionary would return 2. A sorted index with binary search would have the same ordering problem, and it would also bring in culture-sensitive sorting. A linear scan over ready-made strings keeps the exact semantics and drops only the formatting work, which is the expensive part.

The example input gives the same answer under both versions. Take items "Display A" and "Display B" and the call setMessageSelected("dis"). The present lines call FindString, which formats both items, matches "Display A", and selects index 0. The new lines compare "dis" against the stored "Display A", find a match at index 0, and select it without formatting anything. The program's own use should behave the same way. After a bracketed fill, setMessageSelected("UserFormPhoneSummary") has to land on the item whose value is 3. The new scan returns the first prefix match, just as FindString did, so the same item is selected.

Deferring items creates one real edge case. A caller could call setMessageSelected between BeginMessage and UpdateMessage. Today those items are already in Items, so FindString finds them. With the deferral they would still be pending, and the lookup would not find them. To prevent that, setMessageSelected calls FlushMessages first. The pending items go into the combo box early, while the BeginUpdate suppression is still active, and the later UpdateMessage finds nothing left to flush. getMessageSelected needs no such step, because only committed items can be selected.

Nesting needs care too. BeginUpdate counts its own nesting, and the old code simply passed every call through. I keep calling BeginUpdate and EndUpdate exactly as before, so repaint behaviour is unchanged. The flush waits for the outermost UpdateMessage. The counter only decrements while it is above zero, so an unpaired UpdateMessage does what it did before: it calls EndUpdate, and it finds nothing pending to flush. EndUpdate runs in a finally block, so a failure during the flush cannot leave the list stuck without repainting.

Deferring also moves where a null item would fail. Today Items.Add rejects null straight away with an ArgumentNullException. If I only deferred, the same failure would appear later, inside AddRange in UpdateMessage, far from the faulty call. So AddMessage checks for null itself and throws ArgumentNullException at once, whether or not a bracket is open. The exception type and the moment it is raised stay the same. Only the reported parameter name changes, to p_message, and the task says so.

FlushMessages copies the pending list to an array, clears the list and passes the array to AddRange. A TagReference[] is accepted where object[] is expected, because TagReference is used with an as-cast in getMessageSelected and so must be a reference type. Clearing before the insert means a failure inside AddRange cannot cause the same items to be inserted twice later. The texts are appended after the insert, in order. This needs two new imports: System.Collections.Generic for the lists and System.Globalization for CultureInfo. The file header and the comment in setMessageSelected currently describe the old mechanism, so I update both to describe the batching and the stored texts.

A test should cover several things. After BeginMessage, several AddMessage calls and UpdateMessage, the item count should match and getMessageSelected should return the expected value after setMessageSelected. A selection made while a bracket is still open should find an uncommitted item and keep it selected after UpdateMessage. Nested brackets should commit only at the outer close. A prefix shared by two items should pick the earlier one, and a mismatched case such as "dis" should still match. An empty list and an unmatched prefix should both clear the selection to -1. AddMessage(null) should throw ArgumentNullException both inside and outside a bracket.

Nothing else changes: the events, the text-box properties, the Load handling, and the layout built in InitializeComponent all stay the same.

@@ -2,13 +2,17 @@
  * A WinForms user control that collects send options: an ASCII string and a hexadecimal text, a
  * debug flag, a last-to-top flag, and a display style picked from a combo box of TagReference
  * items. Callers fill the combo box by calling BeginMessage, then AddMessage for each item, then
- * UpdateMessage. They read the choice with getMessageSelected or preselect it by text with
+ * UpdateMessage; items added inside that bracket are held back and handed to the combo box in one
+ * range, and their display texts are kept so a lookup does not format every item again. They
+ * read the choice with getMessageSelected or preselect it by text with
  * setMessageSelected. OK and Cancel clicks are forwarded to their event subscribers, and Language
  * is consulted once, when the control loads.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WinForms
@@ -25,6 +29,13 @@
 
         /** 言語設定番号 */
         private int m_Language = 0;
+
+        /** 一括登録待ちメッセージ */
+        private List<TagReference> m_PendingMessages = new List<TagReference>();
+        /** 登録済み項目の表示文字列（Itemsと同じ順序） */
+        private List<string> m_MessageTexts = new List<string>();
+        /** BeginMessageの入れ子数 */
+        private int m_UpdateDepth = 0;
 
         private CheckBox m_CheckDebug;
         private GroupBox m_GroupMessage;
@@ -122,7 +133,9 @@
         public void BeginMessage()
         {
             // Suspends combo box redrawing while items are added; it must be paired with
-            // UpdateMessage or the list stays unpainted.
+            // UpdateMessage or the list stays unpainted. Items added from here on are held back
+            // and handed to the combo box in one range when the outermost UpdateMessage runs.
+            m_UpdateDepth++;
             this.m_OptionDisplay.BeginUpdate();
         }
 
@@ -132,7 +145,19 @@
         /// <param name="p_message"></param>
         public void AddMessage(TagReference p_message)
         {
+            // A null item is rejected here, as Items.Add would reject it, instead of failing
+            // later when the held-back items are handed over.
+            if (p_message == null)
+            {
+                throw new ArgumentNullException("p_message");
+            }
+            if (m_UpdateDepth > 0)
+            {
+                m_PendingMessages.Add(p_message);
+                return;
+            }
             this.m_OptionDisplay.Items.Add(p_message);
+            m_MessageTexts.Add(this.m_OptionDisplay.GetItemText(p_message));
         }
 
         /// <summary>
@@ -140,7 +165,44 @@
         /// </summary>
         public void UpdateMessage()
         {
-            this.m_OptionDisplay.EndUpdate();
+            try
+            {
+                // Only the outermost UpdateMessage hands the held-back items over; an unpaired
+                // call finds nothing pending.
+                if (m_UpdateDepth > 0)
+                {
+                    m_UpdateDepth--;
+                }
+                if (m_UpdateDepth == 0)
+                {
+                    FlushMessages();
+                }
+            }
+            finally
+            {
+                this.m_OptionDisplay.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 一括登録待ちメッセージをコンボボックスへ登録
+        /// </summary>
+        private void FlushMessages()
+        {
+            if (m_PendingMessages.Count == 0)
+            {
+                return;
+            }
+            TagReference[] messages = m_PendingMessages.ToArray();
+            m_PendingMessages.Clear();
+            // One range insert instead of one Items.Add call per item.
+            this.m_OptionDisplay.Items.AddRange(messages);
+            // Texts are taken once here, the same way the combo box displays each item, so that
+            // later lookups do not have to format every item again.
+            foreach (TagReference message in messages)
+            {
+                m_MessageTexts.Add(this.m_OptionDisplay.GetItemText(message));
+            }
         }
 
         /// <summary>
@@ -159,12 +221,39 @@
         /// <param name="p_message">メッセージ</param>
         public void setMessageSelected(string p_message)
         {
-            // FindString returns the index of the first item whose displayed text starts with
-            // p_message, ignoring case, or -1 when none matches. For example, "dis" would match
-            // "Display A" ahead of "Display B".
-            int index = m_OptionDisplay.FindString(p_message);
+            // Items still held back by an open BeginMessage are handed over first, so they can be
+            // found just as if they had been added one by one.
+            FlushMessages();
+            // Looks for the first item whose displayed text starts with p_message, ignoring case,
+            // or -1 when none matches, the rule described for ComboBox.FindString. For example,
+            // "dis" would match "Display A" ahead of "Display B". The texts were taken when the
+            // items were added, so no item is formatted again here.
+            int index = FindMessage(p_message);
             // An index of -1 clears the selection instead of keeping the previous one.
             m_OptionDisplay.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// 登録済み表示文字列から前方一致する最初の項目を検索
+        /// </summary>
+        /// <param name="p_message">メッセージ</param>
+        /// <returns>項目番号（見つからない場合は-1）</returns>
+        private int FindMessage(string p_message)
+        {
+            if (p_message == null)
+            {
+                return -1;
+            }
+            int length = p_message.Length;
+            for (int i = 0; i < m_MessageTexts.Count; i++)
+            {
+                // Compares only the first length characters, culture aware and ignoring case.
+                if (String.Compare(p_message, 0, m_MessageTexts[i], 0, length, true, CultureInfo.CurrentCulture) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
